The variable kinds come in IO_ and UNIO_ forms of the same thing, such as IO_Type and UNIO_Type, but only the spelling of the names says so. The numbers follow no common rule, so code that wants to treat both forms alike has to list each pair by hand, and such lists can drift as kinds are added. Make the pairing part of the type's own definition, and let callers tell whether a kind is a UNIO_ one and get from either form to the other. Kinds without a counterpart must be handled predictably. Existing names, numbers and short codes stay unchanged.

The enum gives every member a fixed number, and most members a short code through Description. Many of the members exist twice, once with an IO_ prefix and once with a UNIO_ prefix. IO_Position sits beside UNIO_Position, IO_Type beside UNIO_Type, IO_ProductFullName beside UNIO_ProductFullName. That relation is real information about the variables, yet it lives only in the spelling of the identifiers. Nothing that a program can ask for expresses it.

The numbers do not help either. UNIO_Position is 22 and IO_Position is 21, a step of one. UNIO_Type is 73 and IO_Type is 71, a step of two. UNIO_ProductName is 51 while IO_ProductName is 61, so there the UNIO_ form comes first and the step is ten the other way. No arithmetic covers all of these, and I can't renumber anything to make it so, because the numbers are fixed and may well be stored somewhere.

The consequence is that any code wanting to treat the two forms alike must name both in a switch or a condition. Other parts of the program do take a VariableTypes value and classify it, for example to decide whether it is a location variable, and they branch on members such as Undefined. A hand-written list of pairs in code of that kind would be a second copy of what this enum knows, and it would go stale without any warning when a new pair is added.

I first consider deriving the pair from the names, by cutting UN off the front of UNIO_Type and parsing the rest. It works for the names as they stand, but it turns a naming habit into a rule that nobody has declared. UN_Number also starts with UN and is no UNIO_ member, so the prefix test needs care from the start. A member whose name departs slightly from the habit would lose its partner silently. The same objection applies to doing it on the short codes, where UNIOPRNAME and IOPRNAME differ by the same two letters.

A single switch at the end of the file would be explicit, but it puts the pairing far from the members. Someone adding a UNIO_ member next to UNIO_ProductFullName has no reason to scroll down and discover it. The enum already has a better pattern: the short code is declared on the member as an attribute. So I declare the pairing in the same way, with UnioVariantOf directly under the Description on each UNIO_ member, naming the IO_ member it belongs to. The compiler checks that the named member exists, which a string would not give me.

The mark goes on the UNIO_ side only. Marking both sides would state each fact twice and allow the two statements to disagree. From one mark I can build both directions, so VariableTypePairs reads the members once in its static constructor and fills two dictionaries, one keyed by the UNIO_ member and one by the IO_ member. After that every lookup is a plain dictionary read, and since nothing writes to the dictionaries afterwards, concurrent readers are safe.

I walk over the fields rather than over the values. Going from a value to its name and then to the field is unreliable in an enum where two names may share a number, because the runtime does not promise which name it returns. Iterating the public static fields of the type hands me each declared member directly, with its own attributes, so the question never arises. It also keeps me from writing the bare name Enum, which inside this namespace means the namespace itself and not the framework class.

Callers get four operations. IsUnioVariable answers whether a kind is a marked one. ToIoVariable and ToUnioVariable move to the requested form and give the value back unchanged when there is nothing to move to. TryGetUnioVariable is for callers that must know whether a counterpart exists. Returning the input from the two conversions is deliberate: the main use is to normalise before a comparison or a switch, and a call that threw for every HLine or VText would force a check in front of each one.

Some example values make this concrete. Take UNIO_Type, 73. Today the only things attached to it are its number and the code UNIOTYPE, and a caller that wants IO_Type has to know the pair itself. With the mark in place, ToIoVariable gives IO_Type, 71, and ToUnioVariable on IO_Type gives 73 back. For UNIO_ProductName, 51, ToIoVariable gives IO_ProductName, 61, although the step runs the other way. For VText, 91, IsUnioVariable is false and both conversions return VText.

The failure case of TryGetUnioVariable needs attention. Dictionary.TryGetValue sets its out value to the default of the type when the key is missing, and the default here is zero, which is Attribute, a genuine member. A caller that ignored the boolean would go on with a valid but wrong kind. I therefore overwrite the out value with Undefined before returning false. ToUnioVariable checks the boolean and falls back to its own input, so Undefined never leaks out of it unless it was passed in.

Numbers that no member has can also arrive, since C# allows any integer to be cast to an enum. A value such as 13 simply isn't a key in either dictionary, so it behaves like any member without a counterpart: false from the two tests and unchanged from the two conversions. I see no reason to reject it here, because this type is not the place where input is validated.

A wrong mark is the remaining hazard. If two UNIO_ members named the same IO_ member, the reverse direction would be ambiguous. I fill the dictionaries with Add and not with the indexer, so that mistake raises an exception the first time the class is used and does not let the later member win quietly. What this does not catch is a mark that names the wrong but otherwise unused member, or a UNIO_ member that somebody forgets to mark. Those belong in a test.

For existing callers nothing should change. No member is renamed, renumbered or moved, and each Description keeps its text. Code that asks a member for its DescriptionAttribute still receives exactly that one. The only conceivable trouble is code that fetches all attributes of a member and takes the first without looking at its type. That is improbable, but a quick search should confirm it. The same search can confirm that the new method names do not clash with extension methods already defined for this enum.

Tests should first pin completeness: every member whose name starts with UNIO_ reports true from IsUnioVariable, and its partner's name is the same name without the leading UN. The naming habit is fine as a check, even though I don't want it as the mechanism. Next comes the round trip, where ToIoVariable followed by ToUnioVariable returns the starting member for every marked one. Then the edges: IO_Station and VText come back unchanged, and TryGetUnioVariable on IO_Station returns false with Undefined in the out value and not Attribute.

@@ -2,8 +2,13 @@
  * Kinds of variable for typicals and I/O data, each with a fixed number. Most members carry a
  * Description with a short code. Attribute (0), Article (27) and the unnumbered members at the end
  * have none. The numbers have gaps: 13, 14, 28 to 45, 58, 59, 68, 69 and 72 are unused.
+ * Each UNIO_ member also names the IO_ member it pairs with; VariableTypePairs, after the enum,
+ * moves between the two.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fentavex.TypicalManager.Interface.BusinessLayer.Enum
 {
@@ -46,15 +51,19 @@
         UN_Number = 8,
 
         [Description("UNIOAD")]
+        [UnioVariantOf(VariableTypes.IO_Address)]
         UNIO_Address = 9,
 
         [Description("UNIOTX")]
+        [UnioVariantOf(VariableTypes.IO_Text)]
         UNIO_Text = 10,
 
         [Description("UNIOSY")]
+        [UnioVariantOf(VariableTypes.IO_Symbolic)]
         UNIO_Symbolic = 11,
 
         [Description("UNIOTE")]
+        [UnioVariantOf(VariableTypes.IO_Terminal)]
         UNIO_Terminal = 12,
 
         //TextVariables
@@ -83,12 +92,14 @@
         IO_Position = 21,
 
         [Description("UNIOPS")]
+        [UnioVariantOf(VariableTypes.IO_Position)]
         UNIO_Position = 22,
 
         [Description("IOPA")]
         IO_Panel = 23,
 
         [Description("UNIOPA")]
+        [UnioVariantOf(VariableTypes.IO_Panel)]
         UNIO_Panel = 24,
 
         [Description("TYLV")]
@@ -126,29 +137,37 @@
         IO_Additional = 49,
 
         [Description("UNIOAV")]
+        [UnioVariantOf(VariableTypes.IO_Additional)]
         UNIO_Additional = 50,
 
         //CONTROL SYSTEM ATTRIBUTES
 
         [Description("UNIOPRNAME")]
+        [UnioVariantOf(VariableTypes.IO_ProductName)]
         UNIO_ProductName = 51,
 
         [Description("UNIOPRID")]
+        [UnioVariantOf(VariableTypes.IO_ProductId)]
         UNIO_ProductId = 52,
 
         [Description("UNIOPRDESC")]
+        [UnioVariantOf(VariableTypes.IO_ProductDescription)]
         UNIO_ProductDescription = 53,
 
         [Description("UNIOTAGCODE")]
+        [UnioVariantOf(VariableTypes.IO_TagCode)]
         UNIO_TagCode = 54,
 
         [Description("UNIOTAGID")]
+        [UnioVariantOf(VariableTypes.IO_TagId)]
         UNIO_TagId = 55,
 
         [Description("UNIOTAGDESC")]
+        [UnioVariantOf(VariableTypes.IO_FullTagCodeDescription)]
         UNIO_FullTagCodeDescription = 56,
 
         [Description("UNIOSTRUCTCODE")]
+        [UnioVariantOf(VariableTypes.IO_StructureCode)]
         UNIO_StructureCode = 57,
 
         /// <summary>
@@ -156,6 +175,7 @@
         /// same at 70.
         /// </summary>
         [Description("UNIOSTRUCTID")]
+        [UnioVariantOf(VariableTypes.IO_StructureId)]
         UNIO_StructureId = 60,
 
         [Description("IOPRNAME")]
@@ -187,18 +207,21 @@
         IO_Type = 71,
 
         [Description("UNIOTYPE")]
+        [UnioVariantOf(VariableTypes.IO_Type)]
         UNIO_Type = 73,
 
         [Description("IOPRNAMEEXTRA")]
         IO_ProductNameExtra = 74,
 
         [Description("UNIOPRNAMEEXTRA")]
+        [UnioVariantOf(VariableTypes.IO_ProductNameExtra)]
         UNIO_ProductNameExtra = 75,
 
         [Description("IOPRFULLNAME")]
         IO_ProductFullName = 76,
 
         [Description("UNIOPRFULLNAME")]
+        [UnioVariantOf(VariableTypes.IO_ProductFullName)]
         UNIO_ProductFullName = 77,
         /// <summary>
         /// The unnumbered members count on from UNIO_ProductFullName = 77, so BooleanVariable is 78
@@ -223,4 +246,107 @@
         VLine,
         VText,
         }
+
+    /// <summary>
+    /// Marks a UNIO_ member of VariableTypes with the IO_ member it pairs with. The numbers do not
+    /// give the pair, so it is declared on the member, like the short code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UnioVariantOfAttribute : Attribute
+    {
+        private readonly VariableTypes ioVariable;
+
+        public UnioVariantOfAttribute(VariableTypes pIoVariable)
+        {
+            ioVariable = pIoVariable;
+        }
+
+        /// <summary>
+        /// The IO_ member that the marked UNIO_ member pairs with.
+        /// </summary>
+        public VariableTypes IoVariable
+        {
+            get { return ioVariable; }
+        }
+    }
+
+    /// <summary>
+    /// Moves between the IO_ and UNIO_ members of VariableTypes. Only members marked with
+    /// UnioVariantOf, and the members they name, have a counterpart.
+    /// </summary>
+    public static class VariableTypePairs
+    {
+        private static readonly Dictionary<VariableTypes, VariableTypes> ioByUnio =
+            new Dictionary<VariableTypes, VariableTypes>();
+
+        private static readonly Dictionary<VariableTypes, VariableTypes> unioByIo =
+            new Dictionary<VariableTypes, VariableTypes>();
+
+        /// <summary>
+        /// Reads the pairs once from the declared members. Add is used on purpose: it throws when
+        /// two UNIO_ members name the same IO_ member.
+        /// </summary>
+        static VariableTypePairs()
+        {
+            FieldInfo[] members = typeof(VariableTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                object[] marks = member.GetCustomAttributes(typeof(UnioVariantOfAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                VariableTypes unioVariable = (VariableTypes)member.GetValue(null);
+                VariableTypes ioVariable = ((UnioVariantOfAttribute)marks[0]).IoVariable;
+
+                ioByUnio.Add(unioVariable, ioVariable);
+                unioByIo.Add(ioVariable, unioVariable);
+            }
+        }
+
+        /// <summary>
+        /// True for the UNIO_ members, false for everything else, UN_Number and UN_Pos included.
+        /// </summary>
+        public static bool IsUnioVariable(this VariableTypes pType)
+        {
+            return ioByUnio.ContainsKey(pType);
+        }
+
+        /// <summary>
+        /// Gives the IO_ member for a UNIO_ member. Any other value comes back unchanged, so the
+        /// result can be compared or switched on without asking first.
+        /// </summary>
+        public static VariableTypes ToIoVariable(this VariableTypes pType)
+        {
+            VariableTypes ioVariable;
+            return ioByUnio.TryGetValue(pType, out ioVariable) ? ioVariable : pType;
+        }
+
+        /// <summary>
+        /// Gives the UNIO_ member for an IO_ member. A value without one, such as IO_Station,
+        /// comes back unchanged; use TryGetUnioVariable where that has to be noticed.
+        /// </summary>
+        public static VariableTypes ToUnioVariable(this VariableTypes pType)
+        {
+            VariableTypes unioVariable;
+            return TryGetUnioVariable(pType, out unioVariable) ? unioVariable : pType;
+        }
+
+        /// <summary>
+        /// Looks up the UNIO_ member for an IO_ member. Without one the result is false and
+        /// pUnioVariable is Undefined, not the zero value, which is the real member Attribute.
+        /// </summary>
+        public static bool TryGetUnioVariable(this VariableTypes pType, out VariableTypes pUnioVariable)
+        {
+            if (unioByIo.TryGetValue(pType, out pUnioVariable))
+            {
+                return true;
+            }
+
+            pUnioVariable = VariableTypes.Undefined;
+            return false;
+        }
+    }
 }
